The article group ribbon gathers its New, Edit, Delete and Reset buttons in a list, yet offers the surrounding program no way to act on them together. While an article group is being worked on, a host that wants those buttons out of reach has to handle each one itself and remember its earlier state. The ribbon should let its host lock these four buttons in one step and release them again later. A button that was already disabled before the lock must stay disabled after the release. Search and the article type filter stay usable throughout.

The ribbon keeps a private field, `_unlockButtonList`, and the constructor puts NewButton, EditButton, DeleteButton and ResetButton into it. The name and the comment say what it is meant for: a chosen group of buttons, with Search deliberately left out. But the field is private, and in these lines it is only filled. The grouping exists and the operation it was made for does not. The program holds this ribbon in a `RibbonArticleGroup` member of a larger user control, so there is a natural host that could ask for the lock.

Without that operation, a host has to know which of the buttons belong together and switch them one at a time. That repeats knowledge the ribbon already has, and it goes wrong quietly if the set ever changes. I want two public methods on the ribbon, one to lock and one to unlock, both resting on the existing list. Making the list itself public would be shorter, but it would hand out something callers could alter and would still leave each of them to work out how to restore the buttons.

Restoring is the part that needs care. The simplest version sets every button to disabled and later sets every button to enabled. Suppose Delete is disabled because nothing is selected, and the other three are enabled. A blanket unlock would leave all four enabled, so Delete would become clickable although the host had switched it off. So I note which buttons the lock really disabled and enable only those. In that example the noted buttons are New, Edit and Reset; after the unlock these three are enabled and Delete is still disabled. Today the ribbon has no call that does either half of this.

The same rule covers repeated calls without a separate flag. If the host locks twice, the second pass finds all four buttons disabled and skips them, so the three noted the first time are kept. One unlock then releases them, and I do not count nested locks. An unlock without a lock finds an empty list and does nothing. If a host enables a button during the lock and locks again, that button is noted twice, which only means it is enabled twice on release.

The list holds `IButton`, and I should not assume that interface offers an enabled state. The header says the XAML creates these buttons, so they are almost certainly WPF elements, and iterating them as `UIElement` gives me `IsEnabled` from the platform. That cast is checked at run time, so an element of another kind would fail loudly on the first lock instead of being skipped. It needs the `System.Windows` namespace, which sits beside the controls namespace already imported.

For writing the state I prefer `SetCurrentValue` to plain assignment. If the XAML binds `IsEnabled` on one of these buttons, assigning the property could replace the binding for good, whereas `SetCurrentValue` leaves it in place. Whether such bindings exist still has to be checked. If they do, a source change during the lock can enable the button again, and the host would have to lock once more.

Two limits are worth stating. `IsEnabled` reports the effective state, so a button that is off because its parent is off counts as already disabled; it is not noted, and it would come back with its parent even during the lock. And a host that wants to disable a button for its own reasons while the ribbon is locked should do so after the unlock, since the release would otherwise enable a button noted earlier. Both seem acceptable for a lock around an editing step.

Nothing happens until a host calls the new methods, so the ribbon starts with the same button states as before. A test should create the ribbon, disable Delete, lock, and check that all four are disabled while Search is untouched; then unlock and check that only Delete remains disabled. A second case should lock twice and unlock once with the same result, and a third should unlock a fresh ribbon and see no change.

@@ -2,9 +2,11 @@
  * Sets up the article group ribbon. The constructor lists its New, Edit, Delete and Reset buttons
  * once the XAML has created them. TranslateControls fills labels, tooltips and the item group
  * heading from codes looked up through the data collection. Unlike the agent ribbon it has no Copy
- * button, and it adds an article type filter combo box.
+ * button, and it adds an article type filter combo box. LockButtons and UnlockButtons let the host
+ * disable the listed buttons together and later bring back those that were enabled before.
  */
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 using IxriNo.DataWarehouse;
 using IxriNo.Visuals.Buttons;
@@ -20,9 +22,15 @@
     public partial class ArticleGroupRibbon
     {
         /// <summary>
-        /// New, Edit, Delete and Reset in that order; Search is left out.
+        /// New, Edit, Delete and Reset in that order; Search is left out. These are the buttons
+        /// that LockButtons disables.
         /// </summary>
         private List<IButton> _unlockButtonList;
+
+        /// <summary>
+        /// The buttons that LockButtons has disabled and UnlockButtons has to enable again.
+        /// </summary>
+        private List<UIElement> _lockedButtonList;
 
         public ArticleGroupRibbon()
         {
@@ -34,6 +42,7 @@
             _unlockButtonList.Add(EditButton);
             _unlockButtonList.Add(DeleteButton);
             _unlockButtonList.Add(ResetButton);
+            _lockedButtonList = new List<UIElement>();
         }
 
         #region --- Translate Controls ----
@@ -64,5 +73,39 @@
             translator.TranslateTextBlock(HandleItemTextBlock, "RibbonHandleArticleGroup");
         }
         #endregion
+
+        #region --- Lock Controls ----
+        /// <summary>
+        /// Disables New, Edit, Delete and Reset until UnlockButtons is called. Search and the
+        /// filters stay usable.
+        /// </summary>
+        public void LockButtons()
+        {
+            foreach (UIElement button in _unlockButtonList)
+            {
+                // A button that is already disabled is not noted. It stays disabled after the
+                // unlock, and a repeated lock keeps what the first one has noted.
+                if (!button.IsEnabled)
+                {
+                    continue;
+                }
+                // Unlike a plain assignment this leaves a binding on the property in place.
+                button.SetCurrentValue(UIElement.IsEnabledProperty, false);
+                _lockedButtonList.Add(button);
+            }
+        }
+
+        /// <summary>
+        /// Enables the buttons that LockButtons has disabled; does nothing without a lock.
+        /// </summary>
+        public void UnlockButtons()
+        {
+            foreach (UIElement button in _lockedButtonList)
+            {
+                button.SetCurrentValue(UIElement.IsEnabledProperty, true);
+            }
+            _lockedButtonList.Clear();
+        }
+        #endregion
     }
 }
